The server-list login tests cover only the first pass through each path. The picker test never checks that reopening the picker marks the server that was just chosen, or that the player can switch back. The timeout test never confirms the main host was tried before the backup, or that the alert closes once the list loads. The failure test stops at the error message. It does not check that the alert offers a reload, or that a reload recovers once the list is reachable again. These recovery and selection paths are what players use, and they are currently unprotected.

Today the first test opens the login module and checks the log line for the main host. It opens the channel picker, checks that the first item carries the select mark and the second the normal mark, then clicks the second item. It confirms the bottom button now reads "二服 白虎" with sprite "flag_2" and that the picker is hidden. Nothing checks what the picker shows the next time it opens. A bug that always marked the first item as selected, or that rebuilt the list from the loaded default instead of the current choice, would pass. I want a separate fact for this rather than growing the first one, so a failure names the behaviour that broke.

The new fact opens login, picks Item1 through the picker, and opens the picker again after the same two frames the existing test waits. It asserts that Item0 now shows normal and not select, and that Item1 shows select and not normal. Checking both marks on each item matters: an item showing both sprites at once would slip past a one-sided check. It then clicks Item0 and expects the button back at "一服 青龙" with "flag_1". That proves the choice can go both ways and is not stuck after one change. It reuses the same picker path and the same helpers as the first test, so it needs nothing new from the stand-in.

The timeout test stops the web server, opens a silent listener on its port, and waits for "加载服务器列表超时!". It checks the reload button label, clicks it, waits for "一服 青龙", and asserts the backup host appears in the log. It never checks that the main host was the one that timed out. If the code went straight to the backup, for example because of a wrong first URL, the test would still pass, since the backup log line is all it looks for. I add a check that the main host's log line is present once the timeout alert shows, before any reload.

After the reload succeeds, I also want the alert gone and the flag sprite set. This shows the module finished applying the list and did not just update the label text. These checks sit a few lines apart in the same test, around the reload click.

The failure test deletes the channel file, shows the login module, and waits for "加载服务器列表失败!\n请检查您的网络。". That is the whole test. The message on its own is a dead end for a player, so the real behaviour to pin is that the alert offers "重新加载" and that the reload works once the file is back. I read the file's bytes before deleting it, restore them after the failure alert appears, and click the yes button. I then wait for the button label to read "一服 青龙" and check "flag_1". File and Path are already used unqualified here, so File.ReadAllBytes and File.WriteAllBytes need no new import. I keep the path in a local so the delete and the restore cannot drift apart.

I considered adding a separate fact for a retry that fails again while the file is still missing. That path already behaves like the first failure, and it would add little beyond what the restore-and-retry case shows. The valuable case is recovery.

Edge cases. Dispose resets the stand-in after each test, so restoring the file inside the failure test is only about the retry, not cleanup. In the timeout test, the main-host check reads the output while the silent listener is still running. That is fine, because the log line is written when the request starts, not when it finishes.

For an example, take the picker opened a second time after choosing Item1. Under the present tests, a picker that still marked Item0 as select passes unnoticed. Under the new fact, Shown on Item1/select must be true and Shown on Item0/select false, so it fails. For the missing file, the present test passes as soon as the failure text appears, whatever the button does. The new lines need the button to read "重新加载" and the label to reach "一服 青龙" after the restore, so a dead-end alert or a reload that does not refetch now fails. No existing check is dropped or loosened.

@@ -35,6 +35,29 @@
     }
 
     [Fact]
+    public void ReopeningThePickerMarksTheChosenServerAndCanSwitchBack()
+    {
+        LoginStandIn.OpenLogin();
+        string picker = "Modules/Login/ChannelWindow(Clone)/ScrollView/Content/";
+        Player.Click("Modules/Login/Bottom/ChannelButton");
+        Player.Frames(2);
+        Player.Click(picker + "Item1");
+
+        Player.Click("Modules/Login/Bottom/ChannelButton");
+        Player.Frames(2);
+        Assert.True(LoginStandIn.Shown("Modules/Login/ChannelWindow(Clone)"));
+        Assert.True(LoginStandIn.Shown(picker + "Item0/normal"));
+        Assert.False(LoginStandIn.Shown(picker + "Item0/select"));
+        Assert.True(LoginStandIn.Shown(picker + "Item1/select"));
+        Assert.False(LoginStandIn.Shown(picker + "Item1/normal"));
+
+        Player.Click(picker + "Item0");
+        Assert.Equal("一服 青龙", LoginStandIn.Label("Modules/Login/Bottom/ChannelButton/Label"));
+        Assert.Equal("flag_1", Player.Find("Modules/Login/Bottom/ChannelButton/Sprite").GetComponent<UISprite>().spriteName);
+        Assert.False(LoginStandIn.Shown("Modules/Login/ChannelWindow(Clone)"));
+    }
+
+    [Fact]
     public void TheListLoadsFromTheBackupHostWhenTheMainHostDoesNotAnswer()
     {
         // The main attempt meets a port that takes the connection and never answers.
@@ -46,6 +69,7 @@
         {
             ModuleManager.Show("Login");
             Assert.True(Player.RunUntil(() => LoginStandIn.Label("Popups/Alert/Message") == "加载服务器列表超时!"));
+            Assert.Contains("Load Channel XML:http://serverlist.example/pc/temp/1.0.0/channel.xml?rnd=", LoginStandIn.Output.ToString());
         }
         finally
         {
@@ -57,15 +81,25 @@
         Player.Click("Popups/Alert/YesButton");
         Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/ChannelButton/Label") == "一服 青龙"));
         Assert.Contains("Load Channel XML:http://serverlist-backup.example/pc/temp/1.0.0/channel.xml?rnd=", LoginStandIn.Output.ToString());
+        Assert.Equal("flag_1", Player.Find("Modules/Login/Bottom/ChannelButton/Sprite").GetComponent<UISprite>().spriteName);
+        Assert.False(LoginStandIn.Shown("Popups/Alert"));
     }
 
     [Fact]
     public void AFailedListWithNoSavedServerShowsTheFailure()
     {
-        File.Delete(Path.Combine(mData, "pc/temp/1.0.0/channel.xml"));
+        string channelXml = Path.Combine(mData, "pc/temp/1.0.0/channel.xml");
+        byte[] saved = File.ReadAllBytes(channelXml);
+        File.Delete(channelXml);
 
         ModuleManager.Show("Login");
 
         Assert.True(Player.RunUntil(() => LoginStandIn.Label("Popups/Alert/Message") == "加载服务器列表失败!\n请检查您的网络。"));
+        Assert.Equal("重新加载", LoginStandIn.Label("Popups/Alert/YesButton/Label"));
+
+        File.WriteAllBytes(channelXml, saved);
+        Player.Click("Popups/Alert/YesButton");
+        Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/ChannelButton/Label") == "一服 青龙"));
+        Assert.Equal("flag_1", Player.Find("Modules/Login/Bottom/ChannelButton/Sprite").GetComponent<UISprite>().spriteName);
     }
 }
